The parameter listing for a SQL Server stored procedure loses every declared size. A varchar(10) and a varchar(max) carry the same type description, and so do decimals of different precision. A char(10) parameter is even reported as a single character, so whoever fills it in from that type cannot supply its real value. An nvarchar parameter gets only the fallback description. Descriptions should state the declared length, precision or scale as it is written in a declaration, nvarchar should be named as such, and char should be reported as text whenever it is longer than one character.

The driver reads three things about each parameter from the catalog: its name, its default value and its system_type_id. Only the last says anything about the type, and it is the only type information FillType receives. Whatever FillType writes therefore depends on the id alone, so two parameters with the same id always come out with the same Type and DescriptionType, however differently they are declared.

That is the root of the first two symptoms, the lost sizes and the single-character char; the nvarchar fallback comes from a missing case for its id. A varchar(10) and a varchar(max) both have id 167, and that case sets String and the varchar resource text. Nothing in the row could tell them apart, because the SELECT never asks. The repair has to begin in the query; no rearranging of the switch can recover a size that was not read.

The char case is the one where the missing size does real harm rather than just hiding detail. Id 175 gives typeof(System.Char) unconditionally. For char(1) that is right, but char(10) holds ten characters and a System.Char holds one. Any code that converts user input to the reported Type will probably fail or cut the value for such a parameter.

One simple answer would be to report String for every char. I prefer not to: char(1) is a common flag column type, Char describes it exactly, and callers that receive Char for it today should keep receiving it. With the length at hand I can keep Char for a MaxLength of 1 and use String for anything else, which is what varchar and nchar already use.

sys.parameters has the three columns I need: max_length, precision and scale. I add them to the SELECT under the aliases MaxLength, TypePrecision and TypeScale. The two prefixed aliases keep clear of the T-SQL keyword PRECISION. The existing columns keep their aliases, and the FROM clause below them needs no change, since the new columns come from the same view. In the loop I read them with GetValue<int>, just as TypeId is read. TypeId is a tinyint in the catalog and already arrives through GetValue<int>, so the helper probably converts numeric types rather than unboxing them; the smallint max_length should then convert too, but a run against a real server should confirm it.

Three more ints in the signature of FillType would be easy to pass in the wrong order, so I group them in a small private class, DeclaredSize, with named properties. It stays nested in the driver, because which of its numbers matters is a question about SQL Server type ids and nothing outside needs it.

For the description I weigh two ways. Each case could build its own suffix, but that would scatter the same formatting over many cases and make it easy to forget one. Instead the switch goes on choosing the name of the type, and one statement after it appends the result of FormatDeclaredSize. That method knows which ids are declared with a size and returns an empty string for the rest, so an int or an xml parameter keeps the exact text it has today.

The units need care. max_length is in bytes, not characters. For char, varchar, binary and varbinary that is the number written in the declaration, but nchar and nvarchar use two bytes per declared unit, so their value has to be halved. The catalog also uses -1 for max. Halving -1 in integer arithmetic gives 0, which would print as a nonsensical (0), so FormatLength checks for -1 before it divides.

Decimal and numeric take precision and scale together, while datetime2, datetimeoffset and time take only the fractional seconds, which the catalog keeps in scale. text, ntext and image also have a max_length in the catalog, but it is the size of a pointer and not something anyone declares, so they must stay out of the list. float and real get nothing either: their ids already separate the two storage sizes, and the number would add little.

nvarchar needs a case of its own. Its id is 231, which today reaches the default branch and gets SLibSQLServerDescriptionTypeDefault, a text for types the driver does not recognise. A length behind that text would read oddly. The CLR type is String in both branches, so only the description changes. I write the name as a literal, since it is a SQL keyword and needs no translation, and since a new resource entry would reach beyond this class. sysname has the same system type id, so it comes out as nvarchar(128), which is what it is.

Two examples show the effect. A parameter declared char(10) has id 175 and max_length 10. Under the present lines it gives typeof(System.Char) and the char resource text alone. Under the new ones MaxLength is not 1, so Type is typeof(System.String) and the same text is followed by (10). A char(1) still gives Char, now with (1) after the text.

A parameter declared nvarchar(50) has id 231 and max_length 100. Today it gives String and the default description. Afterwards it gives String and nvarchar(50), because 100 is divided by 2. nvarchar(max) has max_length -1 and gives nvarchar(max). A decimal(10,2) gets (10,2) behind its resource text, and a decimal declared with no numbers shows the server's own default of (18,0), which is correct, if more than the author typed.

The changed text is what callers will notice, and it is the point of the work. Code that shows DescriptionType gains detail; code that compares it with a resource string for equality would stop matching for the sized types. Such a comparison would be a poor way to identify a type, but it still has to be checked across the program. The same goes for anything that branches on Char, since longer char parameters now arrive as String. The public method keeps its signature and still returns one item per row.

A test should create a procedure with char(1), char(10), varchar(max), nvarchar(50), nvarchar(max), decimal(10,2), datetime2(3), int and text parameters, and check both Type and DescriptionType for each. The two nvarchar cases matter most for the description, because they pin down the halving and the order of the -1 check. The two char cases pin down the CLR type on both sides of the boundary, while int and text guard against a suffix appearing where no size is declared.

@@ -2,9 +2,10 @@
  * Reads the parameters of a named SQL Server stored procedure from the catalog views and turns
  * each one into a ParameterItem with a CLR type and a readable type description.
  * GetParametersFromProcedure runs one query through the supplied IDbServices, walks the rows in
- * declaration order and passes each row's type id to FillType, which sets Type and DescriptionType
- * from a fixed table. No state is kept between calls, and each call builds and returns a new
- * collection.
+ * declaration order and passes each row's type id and declared size to FillType. FillType sets Type
+ * and DescriptionType from a fixed table and then completes the description with the size, written
+ * as in a declaration: (50), (max) or (10,2). No state is kept between calls, and each call builds
+ * and returns a new collection.
  */
 using System.Collections.ObjectModel;
 using GARMEREL.Lib.Data;
@@ -33,7 +34,10 @@
 			using (var dtV = dbs.QuerySelect("procedures", @"SELECT
             spa.name as NOME, 
             spa.default_value as VALOR, 
-            spa.system_type_id as TypeId 
+            spa.system_type_id as TypeId,
+            spa.max_length as MaxLength,
+            spa.precision as TypePrecision,
+            spa.scale as TypeScale
           FROM 
             sys.procedures sp (NOLOCK), sys.parameters spa (NOLOCK)
           WHERE
@@ -55,7 +59,16 @@
 
 					// The type is filled only after the item exists, because FillType writes into
 					// the item it is given rather than returning a value.
-					FillType(parameterItem, GetValue<int>(row, "TypeId"));
+					// The size goes along as the catalog states it; which of the three numbers
+					// counts depends on the type.
+					var declaredSize = new DeclaredSize()
+					{
+						MaxLength = GetValue<int>(row, "MaxLength"),
+						Precision = GetValue<int>(row, "TypePrecision"),
+						Scale = GetValue<int>(row, "TypeScale")
+					};
+
+					FillType(parameterItem, GetValue<int>(row, "TypeId"), declaredSize);
 
 					parameters.Add(parameterItem);
 				}
@@ -67,9 +80,10 @@
 		/// <summary>
 		/// Maps a catalog system_type_id to a CLR type and a resource string describing the SQL
 		/// type. Several ids share one CLR type, so DescriptionType is the only field that tells
-		/// them apart.
-		/// </summary>
-		private static void FillType(ParameterItem parameterItem, int typeId)
+		/// them apart. The declared size decides the CLR type of char and is appended to the
+		/// description of every type that is declared with one.
+		/// </summary>
+		private static void FillType(ParameterItem parameterItem, int typeId, DeclaredSize declaredSize)
 		{
 			switch (typeId)
 			{
@@ -161,10 +175,18 @@
 					parameterItem.Type = typeof(System.DateTime);
 					parameterItem.DescriptionType = Resources.SLibSQLServerDescriptionTypeTime;
 					break;
-				// char maps to a single Char, while nchar further down maps to String.
+				// Only char(1) fits in a single Char; a longer char is text and maps to String,
+				// as varchar and nchar do.
 				case 175:
 					//char 
-					parameterItem.Type = typeof(System.Char);
+					if (declaredSize.MaxLength == 1)
+					{
+						parameterItem.Type = typeof(System.Char);
+					}
+					else
+					{
+						parameterItem.Type = typeof(System.String);
+					}
 					parameterItem.DescriptionType = Resources.SLibSQLServerDescriptionTypeChar;
 					break;
 				case 167:
@@ -181,6 +203,11 @@
 					//nchar 
 					parameterItem.Type = typeof(System.String);
 					parameterItem.DescriptionType = Resources.SLibSQLServerDescriptionTypeNChar;
+					break;
+				case 231:
+					//nvarchar, also the system type of sysname
+					parameterItem.Type = typeof(System.String);
+					parameterItem.DescriptionType = "nvarchar";
 					break;
 				case 99:
 					//ntext
@@ -233,6 +260,76 @@
 					break;
 
 			}
+
+			// The switch names the type; the size is appended here, in one place for all types.
+			parameterItem.DescriptionType += FormatDeclaredSize(typeId, declaredSize);
+		}
+
+		/// <summary>
+		/// Returns the size part of a declaration, parentheses included, or an empty string for a
+		/// type that is declared without one.
+		/// </summary>
+		private static string FormatDeclaredSize(int typeId, DeclaredSize declaredSize)
+		{
+			switch (typeId)
+			{
+				case 106: //decimal
+				case 108: //numeric
+					return "(" + declaredSize.Precision + "," + declaredSize.Scale + ")";
+				// For these three the catalog keeps the fractional seconds digits in scale.
+				case 41: //time
+				case 42: //datetime2
+				case 43: //datetimeOffset
+					return "(" + declaredSize.Scale + ")";
+				case 165: //varbinary
+				case 167: //varchar
+				case 173: //binary
+				case 175: //char
+					return FormatLength(declaredSize.MaxLength, 1);
+				case 231: //nvarchar
+				case 239: //nchar
+					return FormatLength(declaredSize.MaxLength, 2);
+				// text, ntext and image have a max_length too, but it is the size of a pointer
+				// and not part of the declaration.
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Turns a catalog length in bytes into the declared length. The -1 that stands for max is
+		/// tested first, because it is a marker and must not be divided.
+		/// </summary>
+		private static string FormatLength(int maxLength, int bytesPerUnit)
+		{
+			if (maxLength == -1)
+			{
+				return "(max)";
+			}
+
+			return "(" + (maxLength / bytesPerUnit) + ")";
+		}
+
+		/// <summary>
+		/// Size of a parameter as sys.parameters states it, before it is read in the light of the
+		/// parameter's type.
+		/// </summary>
+		private class DeclaredSize
+		{
+			/// <summary>
+			/// Length in bytes, or -1 for a type declared with max.
+			/// </summary>
+			public int MaxLength { get; set; }
+
+			/// <summary>
+			/// Total number of digits of a numeric type.
+			/// </summary>
+			public int Precision { get; set; }
+
+			/// <summary>
+			/// Digits after the decimal point, or of the fractional seconds in a time type.
+			/// </summary>
+			public int Scale { get; set; }
 		}
 	}
 
